A friend row in the friends list looks the same whether the friend is online or not. The row already asks the server for the online status, but that status only shows up after the user opens the detail view. The list should show at a glance who is online. Rows built without an online marker must keep working as they do today.

Today `InitData` starts `DoGetOnlineStatus`, which posts the user id and reads `IS_ONLINE` from the reply. Only a value of exactly 1 sets `isOnline` to true, and any other value sets it to false. A network error leaves the flag as it was. The flag is read in one place only, when `Detail` passes it on to `FriendDetail.self.InitData`. So the status is fetched for every row but never appears in the list itself. The only way to see it is to tap into each friend.

I want to add an optional `onlineIndicator` GameObject to the row, set in the Inspector next to `acceptGameObject`. It should be active exactly when the row counts its friend as online. The flag and the marker must never disagree, so both get set through one small private `SetOnline` method. The other choice is to copy an `onlineIndicator.SetActive` call into both branches of the existing if/else. That spreads one rule over several spots. It would also need another copy in `InitData`. One helper keeps the "exactly 1 means online" rule in a single expression, and the if/else shrinks to `SetOnline (jsonObject ["IS_ONLINE"].AsInt == 1)`.

The field is new, so existing row prefabs will have it unassigned. That is why `SetOnline` skips the marker when it is null. Those rows then behave as before, with only `isOnline` updated. `InitData` calls `SetOnline (false)` first. That way the marker starts hidden while the request is still on its way. It also makes the comment on `isOnline` true even when a row is set up again: the flag goes back to false instead of carrying over a previous friend's status. This reset is the one change a caller of `Detail` could notice, and only on a reused row tapped before the new status arrives. I update the comment to say so. A network error still skips `SetOnline`, so the marker stays hidden and the flag stays false. That matches the "report offline until known" behaviour `Detail` already has. Callers pass the same four arguments as now, so none of them need to change.

Two examples. A reply of {"IS_ONLINE":1} gives `isOnline` true today, but the row looks unchanged. With the change, `isOnline` is still true and the marker becomes active. A reply of {"IS_ONLINE":"2"} or one without the key gives `AsInt` 2 or 0. That is false both before and after, and the marker stays hidden.

A test should pin down three things. First, the marker is inactive right after `InitData`. Second, it turns active only for an `IS_ONLINE` of 1. Third, a row with no marker assigned still opens `Detail` with the same online value as before. `Accept` and the profile picture logic are not touched.

@@ -14,18 +14,33 @@
 	public RawImage profilePic;
 	public Text username;
 	public GameObject acceptGameObject;
+	/// <summary>
+	/// Optional marker shown while the friend is online. Rows without one assigned only keep
+	/// the status for Detail.
+	/// </summary>
+	public GameObject onlineIndicator;
 
 	private string userId;
 	private string chip;
 	/// <summary>
-	/// Stays false until DoGetOnlineStatus finishes, so Detail reports offline before then. A
-	/// network error leaves it unchanged.
+	/// Set back to false by InitData and stays false until DoGetOnlineStatus finishes, so Detail
+	/// reports offline before then. A network error leaves it unchanged.
 	/// </summary>
 	private bool isOnline;
 
+	private void SetOnline (bool online)
+	{
+		isOnline = online;
+		if (onlineIndicator != null)
+		{
+			onlineIndicator.SetActive (online);
+		}
+	}
 
 	public void InitData (string name,string idInput,long chipInput, bool isPending)
 	{
+		SetOnline (false);
+
 		if (!isPending) 
 		{
 			acceptGameObject.SetActive (false);
@@ -55,15 +70,8 @@
 			string result = www.text;
 			JSONNode jsonObject = JSON.Parse (result);
 
-			// Only an IS_ONLINE value of exactly 1 counts as online.
-			if (jsonObject ["IS_ONLINE"].AsInt == 1) 
-			{
-				isOnline = true;
-			}
-			else 
-			{
-				isOnline = false;
-			}
+			// Only an IS_ONLINE value of exactly 1 counts as online; the row's marker follows it.
+			SetOnline (jsonObject ["IS_ONLINE"].AsInt == 1);
 		}
 		else 
 		{
